In the mail-merge data source dialog, OK should mean that the path now in the edit has passed the connection test. Today it only means that some path passed earlier. After one successful test the user can type a different path and OK stays enabled. It even stays enabled when a second test of the new path fails and the warning appears. A merge can therefore be accepted with a source nobody has opened. OK should go off shortly after the path stops being the tested one, and stay off after a failed test until another test succeeds.

The dialog exists to stop a mail merge from being pointed at a file that cannot be opened. Its gate is the OK button: disabled when the dialog starts, enabled by the test handler once `DBConnectorOpen(path, m_table)` returns true. The gate works for the first attempt. After that it no longer follows the path it is supposed to vouch for.

Only two places turn OK off at present: the initialisation, and the browse handler after it writes the picked file into `loadDataSource`. The comment in the browse handler gives the right rule, that a newly chosen file has not been tested yet. The comment above the read of `loadDataSource.Text` says that a path typed by hand is tested too, so typing is a supported way to change the path. Nothing applies the browse rule to typing.

The second gap is in the test handler. Success sets `okButton.IsEnabled` to true and returns. Failure fetches two strings, shows the warning and ends without touching the button. That is harmless while OK is still off from initialisation, but wrong once an earlier test has turned it on.

Take a concrete run. The user enters `C:\data\a.xls`, tests it, and the open succeeds, so OK is on. The user then changes the text to `C:\data\b.xls`. Under the present lines OK remains on and the dialog can be accepted with `b.xls` untested. If the user does test `b.xls` and the open returns false, the warning appears and OK is still on behind it. Under the new lines OK goes off at the next check after the text changes, and a failed test of `b.xls` leaves it off.

Resetting the button in the failure branch alone would cure half of this. The untested-but-typed case would remain, and it is the more likely one, because a user who has seen OK come on has little reason to press the test button again. I want one rule for both: OK is on only between a successful test of a path and the moment the edit stops holding that path. That calls for remembering which path passed, so I add `testedPath` and let two small methods, `AcceptTestedPath` and `ClearTestedPath`, own the transitions.

The remaining question is how to notice typing. A change notification from the edit would be the natural hook, but all I can rely on here is that `Edit` has a readable and writable `Text`; whether it raises an event for changes, and when, would have to be checked in the control library. Guessing at an event name is not acceptable for a gate. A `DispatcherTimer` from the platform needs nothing but `Text`, and its tick is raised on the thread that creates it, which is probably the UI thread since `OnInitDialog` creates it. If the edit turns out to have a suitable event, only the trigger has to be swapped and the two transition methods stay as they are.

Polling has a cost, so the timer is kept on a short lead. It starts only when a test succeeds and stops when the path differs, when another file is picked, when a new test opens a path, or when the dialog is disposed. Before the first success it never runs. The interval is 100 milliseconds, and each tick reads one string and compares it. I create it at `DispatcherPriority.Normal` because the parameterless constructor uses background priority, which could delay the check while the user is typing.

There is an honest limit: a user who changes the text and presses OK inside the same interval can still slip through. At a tenth of a second that takes a deliberate effort, and it is far narrower than the present window, which stays open for as long as the dialog does. Closing it entirely would mean intercepting the accept action in the base dialog, whose contract I would have to check first.

In the test handler I clear the state right after reading the path and before calling `DBConnectorOpen`. Doing it there covers the false result and also an exception from the open, since OK is already off in either case. I keep it below the helper check on purpose: if no helper is available nothing has been tested, so an earlier success for an unchanged path still stands and the running timer still guards it. On success the message box comes first and OK is enabled afterwards, the same order as now.

The comparison is ordinal and exact. A change of letter case or a trailing space counts as a different path, although the file system may well resolve it to the same file. I prefer that, because the string in the edit is what gets bound to the `Path` item, and the promise should cover precisely that string. For the same reason I do not bring OK back when the user types the tested path in again. Picking a file already requires a fresh test, and typing should not be more lenient than browsing.

Lifetime needs care, because the dispatcher holds a running timer, and the timer holds the dialog through its tick handler. A dialog accepted after a successful test has its timer running at that very moment. `Dispose` therefore stops it before the base class is disposed, and only when `disposing` is true, since a finalizer should not reach into other managed objects. The editor frame calls `dlg.Dispose()` on a dialog it handles; whether every close of this one leads there still has to be checked, because a closed but undisposed dialog would keep ticking.

`OnInitDialog` creates the timer once, behind a null check, before the buttons are wired, so it exists by the time a test can succeed. The initial disabling of OK goes through `ClearTestedPath` as well. If the same instance is ever initialised a second time, it starts with no remembered path and no running watch. The null check on `okButton` that initialisation has today moves into `SetOkEnabled`, so both handlers share it instead of dereferencing the field directly.

For callers the surface is unchanged. `mailmerge.cs` keeps a `DataLinkAttributeDlg` and subscribes to `onTestConnection`, and `HwordFrame.cs` creates the dialog by its name through a factory; the event, the type and the `ItemId` values stay as they are. What users notice is OK going off when they alter a tested path, and staying off after a failed retest. The header comment has to say so, since it describes the enabling rule in detail.

Tests should pin down the transitions. After a successful open OK is on, and it is still on after several intervals with unchanged text. After the text changes, OK goes off once a tick has run, and restoring the old text does not bring it back. A success followed by a failing open ends with OK off, and a further success turns it on again. Picking a file after a success turns OK off at once. Disposing after a success should leave no tick that reads the edit. All of this needs a pumped dispatcher and a stand-in for the UI helper, so some of it will probably be checked by hand.

@@ -3,13 +3,16 @@
  * dialog can be accepted. OnInitDialog reads the table name from the parameter set, binds the path
  * edit to the Path item, wires the browse and test buttons, and starts with OK disabled. Picking a
  * file writes its path into the edit and disables OK again. The test handler raises
- * onTestConnection, opens the current path with the stored table through the UI helper, and
- * re-enables OK only when that succeeds; otherwise it shows a warning.
+ * onTestConnection, disables OK, opens the current path with the stored table through the UI
+ * helper, and re-enables OK only when that succeeds; otherwise it shows a warning and OK stays
+ * disabled. After a success a timer compares the edit with the tested path and disables OK again
+ * once the two differ, so OK vouches for the path in the edit and not for an earlier one.
  */
 namespace Hword.Dlg {
 	#region usings
 	using System;
 	using System.Windows;
+	using System.Windows.Threading;
 	using Hnc.Controls;
 	using Hnc.Controls.Widgets;
 	using Hnc.Office.Dlg;
@@ -49,6 +52,11 @@
 				return;
 			}
 
+			// The dispatcher holds on to a running timer and, through its handler, to this dialog.
+			if (disposing) {
+				StopPathWatch();
+			}
+
 			base.Dispose(disposing);
 
 			this.disposed = true;
@@ -62,6 +70,20 @@
 		#region member
 		Edit loadDataSource = null;
 		DialogButton okButton = null;
+		/// <summary>
+		/// How often the edit is compared with testedPath, in milliseconds.
+		/// </summary>
+		const int PathWatchInterval = 100;
+		/// <summary>
+		/// The path that passed the last connection test. It is meaningful only while
+		/// pathWatchTimer runs, which is also the only time OK is enabled.
+		/// </summary>
+		string testedPath = null;
+		/// <summary>
+		/// Runs from a successful connection test until the edit no longer holds testedPath, a new
+		/// test opens a path, another file is picked or the dialog is disposed.
+		/// </summary>
+		DispatcherTimer pathWatchTimer = null;
 		/// <summary>
 		/// Read once in OnInitDialog and passed to every connection test; it stays null if the set
 		/// has no Table item.
@@ -86,8 +108,8 @@
 
 			loadDataSource.Text = filePath;
 			// A newly chosen file has not been tested yet, so OK stays off until the test handler
-			// succeeds for it.
-			okButton.IsEnabled = false;
+			// succeeds for it. This holds even if the same file was picked again.
+			ClearTestedPath();
 		}
 
 		void testCntButton_Commanding(object sender, EventArgs e) {
@@ -102,15 +124,19 @@
 			// Reads the edit at click time, so a path typed by hand is tested as well as one
 			// picked with the browse button.
 			string path = loadDataSource.Text;
+			// An earlier success says nothing about this attempt, so OK goes off before the open
+			// and comes back only if the open succeeds.
+			ClearTestedPath();
 			bool convertOK = helper.DBConnectorOpen(path, m_table);
 			if (convertOK == true) {
 				string message = HwordApp.StringManager.GetString("IDS_TEST_CONNECTION_SUCCEEDED");
 				string caption = HwordApp.StringManager.GetString("IDS_APP_TITLE");
 				HwordApp.Framework.ShowMessageBox(message, caption, (uint)MessageBoxButton.OK);
-				okButton.IsEnabled = true;
-				return;
-			}
-
+				AcceptTestedPath(path);
+				return;
+			}
+
+			// OK is already off here and stays off until another test succeeds.
 			string msg = HwordApp.StringManager.GetString("IDS_TABLE_NOT_EXPECTED_FORMAT");
 			string capt = HwordApp.StringManager.GetString("IDS_APP_TITLE");
 			HwordApp.Framework.WarningMessage(msg, capt);
@@ -119,6 +145,49 @@
 		#endregion
 
 
+		#region connection state
+		/// <summary>
+		/// Records path as tested, enables OK and starts watching the edit for a different path.
+		/// </summary>
+		void AcceptTestedPath(string path) {
+			this.testedPath = path;
+			SetOkEnabled(true);
+			this.pathWatchTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the tested path and disables OK until the next successful test.
+		/// </summary>
+		void ClearTestedPath() {
+			StopPathWatch();
+			this.testedPath = null;
+			SetOkEnabled(false);
+		}
+
+		void SetOkEnabled(bool enabled) {
+			if (this.okButton != null) {
+				this.okButton.IsEnabled = enabled;
+			}
+		}
+
+		void StopPathWatch() {
+			if (this.pathWatchTimer != null) {
+				this.pathWatchTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The comparison is exact: any change to the text, even in letter case, needs a new test.
+		/// </summary>
+		void pathWatchTimer_Tick(object sender, EventArgs e) {
+			if (string.Equals(this.loadDataSource.Text, this.testedPath, StringComparison.Ordinal)) {
+				return;
+			}
+
+			ClearTestedPath();
+		}
+		#endregion
+
 		#region OnInitDialog
 		protected override void OnInitDialog() {
 			base.OnInitDialog();
@@ -132,6 +201,13 @@
 				Binder.BindEdit(this.loadDataSource, this.Set, (int)ItemId.Path, false);
 			}
 
+			// Only created here; it is started by a successful connection test.
+			if (this.pathWatchTimer == null) {
+				this.pathWatchTimer = new DispatcherTimer(DispatcherPriority.Normal);
+				this.pathWatchTimer.Interval = TimeSpan.FromMilliseconds(PathWatchInterval);
+				this.pathWatchTimer.Tick += new EventHandler(pathWatchTimer_Tick);
+			}
+
 			Button loadDataButton = this.Find(@"IDC_Button_loadDataSource") as Button;
 			if (loadDataButton != null) {
 				loadDataButton.Commanding += new EventHandler(loadData_Commanding);
@@ -142,12 +218,10 @@
 				testCntButton.Commanding += new EventHandler(testCntButton_Commanding);
 			}
 
-			// OK starts disabled, so the dialog can only be accepted after a successful connection
-			// test.
+			// No path has been tested yet, so OK starts disabled and the dialog can only be accepted
+			// after a successful connection test.
 			this.okButton = this.Find(@"IDC_Ok") as DialogButton;
-			if (this.okButton != null) {
-				this.okButton.IsEnabled = false;
-			}
+			ClearTestedPath();
 		}
 		#endregion
 	}
